A control surface saved with a blank device model, or a section saved with a blank input mode, ends up as a generic device or in buttons mode. Leaving the same field out gives "NONE" or "ABSOLUTE". Sending null, an empty string or only whitespace should mean the same as leaving the field out, and the model should read back that default. Any non-blank value must be kept exactly as sent.

DeviceModel and InputMode are plain auto-properties whose defaults, "NONE" and "ABSOLUTE", come from initializers. An initializer only helps when nothing assigns the property afterwards. If the incoming data carries the field with null or an empty string, the setter stores that blank and the default is lost. The transform that copies these models onto the entities parses both strings with Enum.TryParse and falls back to ControlSurfaceDeviceModel.Generic and ContinuousInputMode.Buttons. So a blank does not fail. It quietly turns into a different setting from the one an omitted field produces.

For a section posted with InputMode set to "", the property holds "" today, the parse fails and the section becomes Buttons. With the new setter the property holds "ABSOLUTE", the same string an omitted field yields, so both cases reach the parse identically. For a surface posted with DeviceModel null, the property holds null today and the result is Generic; afterwards it reads "NONE". I expect both default strings to match enum members, since the model starts from them, but that is worth confirming. Even if one did not match, blank and omitted would still agree.

I considered changing the fallbacks in the transform instead. Those fallbacks also decide what happens to unrecognised text, such as a misspelled mode, and I have no reason to alter that. The defaults are declared on the model, so the rule that a blank means the default belongs there too, and it then holds for anyone reading the property and not only for that one conversion. Each default becomes a private constant used by both the backing field and the setter, so the two cannot drift apart.

The check is string.IsNullOrWhiteSpace, because a string of spaces fails to parse just as an empty one does. Anything else is stored untouched: "buttons" stays "buttons", and an unknown name still reaches the existing fallback. I don't trim or change case, as the parse already ignores case. I leave LedProtocol alone because its fallback is None, which agrees with its "NONE" default. WidgetType, Type and Transport stay plain properties as well; I know of no conversion that turns a blank in them into a different setting. The one visible side effect is that code assigning a blank to either property now reads the default back, so I should check that nothing relies on a null DeviceModel in a response.

Tests should assign null, "" and "  " to each property and expect "NONE" and "ABSOLUTE", and confirm that a new instance still starts with those values. A non-blank value such as "Buttons" should come back unchanged, and so should an unrecognised one. It is also worth assigning a real value first and a blank second, to pin down that the blank returns to the default and does not keep the earlier value. A test through deserialization with an explicit null would cover the path that matters most in practice.

@@ -19,7 +19,20 @@
     /// </summary>
     public string Type { get; set; } = "MIDIKEYPAD";
     public string Transport { get; set; } = "MIDI";
-    public string DeviceModel { get; set; } = "NONE";
+
+    private const string DefaultDeviceModel = "NONE";
+    private string deviceModel = DefaultDeviceModel;
+
+    /// <summary>
+    /// A blank value counts as not set and gives "NONE"; otherwise it would fail to parse and be
+    /// saved as a generic device.
+    /// </summary>
+    public string DeviceModel
+    {
+      get => deviceModel;
+      set => deviceModel = string.IsNullOrWhiteSpace(value) ? DefaultDeviceModel : value;
+    }
+
     public string SerialNumber { get; set; }
     /// <summary>
     /// Not initialized, so it stays null unless filled, unlike Banks, Sections and Assignments.
@@ -108,7 +121,20 @@
     public string WidgetType { get; set; } = "PAD";
     public int? GridColumns { get; set; }
     public bool LayoutReversed { get; set; }
-    public string InputMode { get; set; } = "ABSOLUTE";
+
+    private const string DefaultInputMode = "ABSOLUTE";
+    private string inputMode = DefaultInputMode;
+
+    /// <summary>
+    /// A blank value counts as not set and gives "ABSOLUTE"; otherwise it would fail to parse and
+    /// be saved as buttons mode.
+    /// </summary>
+    public string InputMode
+    {
+      get => inputMode;
+      set => inputMode = string.IsNullOrWhiteSpace(value) ? DefaultInputMode : value;
+    }
+
     public bool BankScoped { get; set; }
   }
 }
